The print execution ledger has a maximum size when it is loaded, but nothing applies that maximum when it is written. A ledger that outgrows it is saved without complaint and then refused at the next start, so printing stops long after the cause. A ledger too large to load again should never replace the last good file. Such a save should fail like any other failed write, with a message giving both sizes. Operators should also get one warning in good time while the ledger approaches the maximum. What can be loaded today must stay loadable.

ReadProtectedPrintJournal checks the file length before it reads anything and throws InvalidDataException when the length is zero or above 16 × 1024 × 1024 + 64, which is 16,777,280 bytes. That number lives in a local constant inside the read method. PersistPrintJournalLocked protects the serialized entries and goes straight on to open the temporary file and write the bytes, whatever their count. So the two halves of the same file format disagree: the writer can produce something the reader is certain to turn down.

The unpleasant part is the timing. Take a protected snapshot of 16,777,281 bytes. Under the present lines it is written and flushed, and it takes the place of the previous journal, which was still loadable. Nothing looks wrong in the running process. At the next start the length comparison is true, the load throws, and the good snapshot that could have been used is already gone. With the new lines the same snapshot raises an IOException before the temporary file is opened, so the previous journal stays where it is.

The limit belongs to the size of the protected bytes, because that is what the reader measures through the file length. I therefore check after Protect returns and not on the plaintext, where I would have to guess how much the protection adds. The maximum moves out of the read method into one class constant that both sides use, with the same value and the same strict comparison. A snapshot of exactly 16,777,280 bytes is still written and still read, so no existing file changes its standing.

I choose an IOException because, to a caller, this is a write that could not be done, much like a full disk. The summary of PersistPrintJournalLocked already says that any failure sets _journalLoadFailed and rethrows, and that a failure on a healthy journal is marked as write-only so that EnsurePrintJournalReadyForDispatch can retry. The refusal fits that contract without a new flag or state. The job processing and the local operation code both call this method already, and they probably handle its exceptions alike, though it still has to be checked that none of them treats an IOException specially.

Refusing alone would only move the surprise forward, since dispatch then waits until a smaller snapshot can be written. That is why there is also an early warning at three quarters of the maximum, 12,582,960 bytes. A snapshot of 13,000,000 bytes is written silently today; with the new lines it is still written, and a warning states its size and the maximum. The journal is rewritten as a whole each time, so warning on every write would flood the log. A bool remembers that the warning was given and is cleared once a snapshot falls below the threshold, so a second rise warns again.

There are two other ways I decide against. Raising the read maximum only postpones the mismatch and lets the file grow further. Dropping settled entries ahead of their time to make room is tempting, but those entries are probably what keeps a job from being printed twice, and losing that evidence quietly is worse than a visible stop.

One case deserves care. A load that changes entries probably rewrites the file as well, and if that rewrite crosses the maximum, the refusal would surface during the load and not in normal running. That still has to be checked, but it is no worse in the end: today the same oversized file is written and then rejected one start later. The new bool needs no locking of its own as long as it is touched only from the persist path, whose summary says its callers hold _journalLock.

A test should pin the boundary with a protector whose output length can be set. At 16,777,280 bytes the save succeeds and the journal loads again; at 16,777,281 bytes it throws and the earlier file is unchanged byte for byte. For the warning, two saves in a row at 12,582,960 bytes should log it once, a save at 12,582,959 bytes should log nothing, and a later save back at the threshold should log it a second time.

@@ -20,6 +20,16 @@
 namespace DraviLin.Bridge.Services;
 public partial class PrintJobService : IDisposable
 {
+    // Largest protected snapshot that can be loaded: 16 MiB plus 64 bytes. Writing keeps to the
+    // same limit, because a larger file could be saved once but never loaded again.
+    private const long MaximumProtectedPrintJournalBytes = 16L * 1024L * 1024L + 64L;
+
+    // Three quarters of the maximum, 12,582,960 bytes.
+    private const long PrintJournalSizeWarningBytes = MaximumProtectedPrintJournalBytes / 4L * 3L;
+
+    // Set while snapshots stay at or above the warning size, so one rise logs one warning.
+    private bool _journalSizeWarningLogged;
+
     /// <summary>
     /// Marks a job's result as reported and drops its payload, order type and template. Returns
     /// true when the job has no entry; this check runs before the availability check. If the write
@@ -286,7 +296,9 @@
     /// Serializes all entries, protects them and replaces the journal file through a temporary
     /// file. Any failure sets _journalLoadFailed and rethrows. It also marks the failure as
     /// write-only when the journal was healthy before, which lets
-    /// EnsurePrintJournalReadyForDispatch retry. The callers shown here hold _journalLock.
+    /// EnsurePrintJournalReadyForDispatch retry. A snapshot too large to be loaded again counts as
+    /// such a failure and leaves the previous file in place. The callers shown here hold
+    /// _journalLock.
     /// </summary>
     private void PersistPrintJournalLocked()
     {
@@ -309,6 +321,9 @@
                 plaintext,
                 RequirePrintJournalIdentity(),
                 _journalPath);
+            // Checked before anything is written, so an oversized snapshot never replaces a
+            // loadable file.
+            EnsurePrintJournalSnapshotFitsLocked(protectedBytes.Length);
             using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 stream.Write(protectedBytes);
@@ -354,6 +369,37 @@
     }
 
     /// <summary>
+    /// Throws for a protected snapshot that ReadProtectedPrintJournal would reject as too large.
+    /// Logs one warning when snapshots reach the warning size, and again only after a snapshot has
+    /// been below it.
+    /// </summary>
+    private void EnsurePrintJournalSnapshotFitsLocked(long protectedSizeBytes)
+    {
+        if (protectedSizeBytes > MaximumProtectedPrintJournalBytes)
+        {
+            throw new IOException(
+                $"The protected print execution ledger would take {protectedSizeBytes} bytes, but at most {MaximumProtectedPrintJournalBytes} bytes can be loaded again.");
+        }
+
+        if (protectedSizeBytes < PrintJournalSizeWarningBytes)
+        {
+            _journalSizeWarningLogged = false;
+            return;
+        }
+
+        if (_journalSizeWarningLogged)
+        {
+            return;
+        }
+
+        _journalSizeWarningLogged = true;
+        _logger.LogWarning(
+            "The durable print execution ledger takes {SizeBytes} of at most {MaximumBytes} bytes. Physical printer dispatch stops if it outgrows the maximum.",
+            protectedSizeBytes,
+            MaximumProtectedPrintJournalBytes);
+    }
+
+    /// <summary>
     /// Rejects an empty file or one larger than 16 × 1024 × 1024 + 64 = 16,777,280 bytes before
     /// reading it. A file that fails authentication for the current identity throws, and a JSON
     /// null body yields an empty list.
@@ -361,8 +407,7 @@
     private List<PrintJobJournalEntry> ReadProtectedPrintJournal()
     {
         var fileInfo = new FileInfo(_journalPath);
-        const long maximumProtectedSizeBytes = 16L * 1024L * 1024L + 64L;
-        if (fileInfo.Length <= 0 || fileInfo.Length > maximumProtectedSizeBytes)
+        if (fileInfo.Length <= 0 || fileInfo.Length > MaximumProtectedPrintJournalBytes)
         {
             throw new InvalidDataException("The protected print execution ledger size is invalid.");
         }
